The queued-send part of the game adapter test cannot tell whether every batch reached the server. All queued batches reuse the object names object0, object1 and so on, and only the last loop batch's names are looked up afterwards. A lost batch goes unnoticed if another one wrote the same names. The batches sent at pre-send and after two frames are never looked up at all. Each of the twelve queued batches should touch objects of its own, and the test should fail, saying which batch is short, when any of their objects are missing.

The point of the queued section is to pile up many sends and see them all arrive. Ten batches are made in the loop, one more comes from WaitForPreSendThenSendActions and one from WaitTwoFramesThenSendActions. All twelve go through MakeActions, which names its objects by formatting "object{0}" with the index. So every batch writes to object0, object1 and onwards, and differs from its neighbours only in how many names it reaches, somewhere from 5 to 9.

What is checked afterwards rests on objNames, and the comment there says it holds the last batch from the loop. Those names are not evidence about that batch, since any other batch of at least the same size writes the same ones. The two waiting routines are worse off: each keeps its names in a local that goes away when the routine ends, so nothing can ask for them later.

Take a run where the batch for i = 3 draws 8 objects, the batch for i = 9 draws 6, and the send for i = 3 is silently dropped. Under the present lines the later check asks for object0 to object5, which the last batch wrote, and it is satisfied. With names of their own, batch 3 writes batch3object0 to batch3object7. A lookup of those eight names should find none of them, and the test fails with "objects sent with prefix batch3object: expected 8, found 0".

The second case is the pre-send routine. Suppose its batch draws 5 objects and never lands, although its request routine ends normally. Today the test has no way to see that, because object0 to object4 exist thanks to the loop. With the prefix presendobject, the five names presendobject0 to presendobject4 belong to that routine alone, and a count below 5 points straight at it.

The smallest lever is MakeActions itself. I give it an optional name prefix that defaults to "object", so a call that passes only the two out arguments still gets object0, object1 and so on. The number of actions and the changes each one carries stay out of it. I prefer this to renaming objects after the fact, because the Action takes its object name in the constructor and the name list has to stay in step with it.

The names also have to be remembered per batch. A dictionary from prefix to name list does that, and it has a useful side effect: Dictionary.Add throws on a repeated key, so two batches cannot quietly share a prefix and bring the old weakness back. A small helper, MakeTrackedActions, makes the batch and records it together, which leaves the loop and both waiting routines with one call each. The routines are iterators and cannot take ref or out parameters, but passing the dictionary in as an ordinary argument works, since they only add to it.

The prefixes need a little care because the index is appended directly. With "batch1" alone, object 0 of batch 1 would be called batch10, which is easy to confuse with another batch's prefix. Ending each prefix in the word object gives batch1object0, which is unambiguous and purely alphanumeric. I avoid punctuation on purpose: the state paths in these actions probably use dots as separators, and I do not want the object names to raise a question about how the service reads them.

For the check itself I considered stretching the existing Refresh approach over every name. Twelve batches of 5 to 9 objects come to between 60 and 108 names, and one request per name is a lot for what it tells us. One GetGame with all names would be cheapest, but a wrong total would not say which batch is short. One GetGame per batch sits between the two: twelve requests, and a failure that names the prefix, the expected count and the count found.

Those twelve requests must not disturb the request accounting. The test stores ServerRequestCount in requestCountBefore and fails with "Should only have made one extra request after the forced failure" when the number is off. I put the new lookups after that check, so they cannot be counted in it. Building the batches differently does not add a send either: the loop still queues the same Flush, GetGame and ApplyActions items in the same order, and the two routines still apply one batch each.

The check also has to notice a batch that was never made. If one of the waiting routines ended before reaching its send, its prefix would be absent from the dictionary and a loop over the entries would pass over it. So I first require exactly 12 recorded batches, ten from the loop and two from the routines. The dictionary is complete by then, because the SplitRoutine over the queued items should end only once both routines have run.

The later StartGame check stays as it is and still wants the last loop batch in objNames, so the loop sets objNames from the recorded entry each time round. Its comment does become false, since the names now run from batch9object0 up to at most batch9object8, and I correct it. The summary on MakeActions needs the same treatment, because it promises objects named object0 and object1 regardless of caller.

One assumption remains to be confirmed: that GetGame leaves a name out of Objects when nothing was ever written to it. If the service answered with an empty entry instead, the counts would match even for a lost batch. The test's existing style of comparing Objects.Count with a name count probably depends on the same behaviour, so I follow it, but it is worth trying once by asking for a prefix that was never sent. What the test should pin down is then simple: twelve batches recorded, and for each one as many objects found as names sent.

@@ -49,27 +49,21 @@
         /// Queued into the big SplitRoutine in TestGameAdapter as the last item, so its batch is
         /// applied after the other queued sends have had two frames to start.
         /// </summary>
-        IEnumerator WaitTwoFramesThenSendActions(TestGame game) {
+        IEnumerator WaitTwoFramesThenSendActions(TestGame game, Dictionary<string, List<string>> sentBatches) {
             // this method will be queued up, then wait 2 frames, then send actions.
             yield return null;
             yield return null;
 
-            var actions = new List<Action>();
-            var objNames = new List<string>();
-            MakeActions(out actions, out objNames);
-            yield return game.ApplyActions(actions);
+            yield return game.ApplyActions(MakeTrackedActions("twoframesobject", sentBatches));
         }
 
         // queue up some things that will wait for pre-send then send actions
-        IEnumerator WaitForPreSendThenSendActions(TestGame game) {
+        IEnumerator WaitForPreSendThenSendActions(TestGame game, Dictionary<string, List<string>> sentBatches) {
             // Resumes only once the client reaches pre-send, so these actions are applied at that
             // point rather than when the routine is started.
             yield return this.Beast.WaitForPreSend();
             this.Beast.Environment.Logger.Debug("Presend hit");
-            var actions = new List<Action>();
-            var objNames = new List<string>();
-            MakeActions(out actions, out objNames);
-            yield return game.ApplyActions(actions);
+            yield return game.ApplyActions(MakeTrackedActions("presendobject", sentBatches));
         }
 
         /// <summary>
@@ -161,13 +155,16 @@
             // this tests queue'ing of actions from the client in general...
 
             var toSend = new List<object>();
+            // Object names of every queued batch, keyed by the prefix that only that batch uses, so
+            // that a lost batch cannot hide behind another one that wrote the same objects.
+            var sentBatches = new Dictionary<string, List<string>>();
             // For i = 2, 4, 6 and 8, a Flush and a GetGame are queued before that batch. The list
             // thus gets 10 ApplyActions, 4 Flushes and 4 GetGames, 18 items before the extras
             // below, and 23 in all.
             for (int i = 0; i < 10; ++i) {
-                actions = new List<Action>();
-                objNames = new List<string>();
-                MakeActions(out actions, out objNames);
+                string namePrefix = string.Format("batch{0}object", i);
+                actions = MakeTrackedActions(namePrefix, sentBatches);
+                objNames = sentBatches[namePrefix];
                 if (i != 0 && i % 2 == 0) {
                     toSend.Add(game.Flush());
                     toSend.Add(gamesService.GetGame(game.Ref));
@@ -183,12 +180,12 @@
 
             // and two more things:
             // 1. wait for presend, then actions
-            toSend.Add(new MethodRoutine(WaitForPreSendThenSendActions(game)));
+            toSend.Add(new MethodRoutine(WaitForPreSendThenSendActions(game, sentBatches)));
             // 2. get state
             toSend.Add(gamesService.GetGame(game.Ref));
             // and 3. fire actions off the next frame
             int requestCountBefore = this.Beast.ServerRequestCount;
-            toSend.Add(new MethodRoutine(WaitTwoFramesThenSendActions(game)));
+            toSend.Add(new MethodRoutine(WaitTwoFramesThenSendActions(game, sentBatches)));
             // Only the next request is made to fail, with NoConnection; later requests go through
             // the wrapped connection as normal.
             testConnection.MakeNextRequestFail(ServerResponseStatus.NoConnection);
@@ -199,12 +196,19 @@
             if (this.Beast.ServerRequestCount != requestCountBefore + 2) {
                 Fail("Should only have made one extra request after the forced failure");
             }
+
+            // Ten batches from the loop, one from pre-send and one from the two frame wait. The
+            // lookups make requests of their own, so they come after the request count check.
+            if (sentBatches.Count != 12) {
+                Fail("should have made 12 queued batches");
+            }
+            yield return CheckSentBatches(gamesService, game.Ref, sentBatches);
 
             // if we get the state now, it should have all objNames
             newGame = gamesService.StartGame(newGame.Return.Value.Ref);
             // StartGame hands back the game with no objects loaded. Each Refresh of one name must
             // add exactly one object, so after name i the count is i + 1. objNames now holds the
-            // last batch from the loop: object0 up to at most object8.
+            // last batch from the loop: batch9object0 up to at most batch9object8.
             yield return newGame;
             game = newGame.Return.Value;
             if (game.Objects.Count != 0) {
@@ -339,18 +343,47 @@
         }
 
         /// <summary>
+        /// Makes a batch whose object names all start with namePrefix and records the names under
+        /// that prefix for CheckSentBatches. A prefix can be used only once per record, since
+        /// Dictionary.Add throws on a repeated key.
+        /// </summary>
+        List<Action> MakeTrackedActions(string namePrefix, Dictionary<string, List<string>> sentBatches) {
+            List<Action> actions;
+            List<string> objNames;
+            MakeActions(out actions, out objNames, namePrefix);
+            sentBatches.Add(namePrefix, objNames);
+            return actions;
+        }
+
+        /// <summary>
+        /// Asks the server for the objects of each recorded batch in turn, and fails with the
+        /// batch's prefix when it does not get one object per recorded name.
+        /// </summary>
+        IEnumerator CheckSentBatches(TestGameService gamesService, GameRef gameRef, Dictionary<string, List<string>> sentBatches) {
+            foreach (var batch in sentBatches) {
+                var gameReq = gamesService.GetGame(gameRef, batch.Value);
+                yield return gameReq;
+                int found = gameReq.Return.Value.Objects.Count;
+                if (found != batch.Value.Count) {
+                    Fail(string.Format("objects sent with prefix {0}: expected {1}, found {2}", batch.Key, batch.Value.Count, found));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds 5 to 9 actions, since the integer Range excludes its upper bound. There is one
-        /// action per object named object0, object1 and so on, each with the same fixed changes,
-        /// and the names are returned in matching order.
-        /// </summary>
-        void MakeActions(out List<Action> actions, out List<string> objNames)
+        /// action per object, named namePrefix followed by 0, 1 and so on (object0, object1 by
+        /// default), each with the same fixed changes, and the names are returned in matching
+        /// order.
+        /// </summary>
+        void MakeActions(out List<Action> actions, out List<string> objNames, string namePrefix = "object")
         {
             actions = new List<Action>();
             objNames = new List<string>();
 
             int numObjs = UnityEngine.Random.Range(5, 10);
             for (int i = 0; i < numObjs; ++i) {
-                string objName = string.Format("object{0}", i);
+                string objName = string.Format("{0}{1}", namePrefix, i);
                 var action = new Action("testaction", objName);
                 objNames.Add(objName);
 
